ScaleTween does not handle application pause and resume safely. A resume notification that arrives while the scale animation is already playing starts a second animation over the first. It also takes whatever size the object has at that moment as its rest size, so a later disable can leave the object the wrong size. Pause and resume also act on a component that is disabled, or was never enabled.

After any resume, exactly one animation from this component should play, using the current settings and the rest size captured on enable. A disabled component should ignore both notifications.

The component has three entry points that touch the scale: OnEnable records OriScale and starts a tween, OnDisable cancels and restores, and OnApplicationPause does one or the other depending on its argument. The pause half is sound for an enabled component, because it cancels everything on the object and puts OriScale back. The weakness is in the resume half, which assumes that a pause has just happened. Its own comment says as much: the value re-read there is "normally" the rest scale because pausing has reset it.

That assumption does not always hold. Unity can call OnApplicationPause with false as an object starts, without any preceding true. By then OnEnable has already started its tween, and the resume branch reads localScale again and starts another on the same object without ending the first. With Pingpong on, neither tween ever finishes, so both write the scale every frame until something cancels them.

Take a rest scale of 1, m_Scale at 1.15, m_Time at 1, linear easing and Pingpong on. If a lone resume arrives half a second in, the object is at about 1.075. The present code stores 1.075 in OriScale and starts a second loop between 1.075 and 1.15 beside the one between 1 and 1.15. On disable the object goes to 1.075 rather than 1, and the next enable accepts 1.075 as its starting point. If the notification comes before the first tween has moved anything, the recorded value is still 1, and the damage is limited to two loops doing the same work.

With the new behaviour the same input ends the first loop, sets the scale back to 1 and starts one loop between 1 and 1.15. OriScale is never written on resume, so disabling gives 1 however many resume notifications have arrived. The rule becomes simple: the rest scale is captured in OnEnable and nowhere else.

The most obvious alternative is to remember whether a pause was seen and ignore any resume without one. I decide against it because of how the fields are used. Other code in the program sets m_Scale and Pingpong on an instance from script, for example 1.15 with ping-pong on. If that happens just after the component is enabled, the tween from OnEnable already carries the old values, and the start-up resume is what picks up the new ones. Whether any caller really depends on that order still has to be checked, but restarting keeps it working and ignoring the call would not.

Restarting raises the question of what to cancel. The pause and disable paths use LeanTween.cancel on the GameObject, which stops every tween there. Doing the same on a start-up resume would also kill tweens that other scripts have just started on the object, which the present resume branch leaves alone. So I keep the id of the tween this component starts and cancel only that one. The pause and disable paths keep their wider cancel, since nothing here calls for narrowing it.

After a real pause the stored id refers to a tween that is already gone. LeanTween ids distinguish a reused slot from the tween that held it earlier, so cancelling a stale id should do nothing. The same applies to a tween without ping-pong that has run to its end. In both cases the scale is then set to OriScale, which after a pause is where it already is, and the animation plays from the start, as it does today after a pause and resume.

The second gap is the disabled component. Unity probably delivers this message to disabled scripts on active objects too, and the handler has no check of its own. If the component has never been enabled, OriScale is still the default (0, 0, 0), so a pause shrinks the object to nothing; the following resume records zero and starts a tween on a component that is switched off. After an ordinary disable the rest scale is valid, but the resume still starts an animation that nobody asked for. A flag set in OnEnable and cleared in OnDisable lets the handler return at once in both situations. I prefer it to testing enabled, because it states exactly what matters: OriScale has been captured and this component is in charge of the scale.

The tween itself is currently spelled out eight times, four variants in OnEnable and the same four on resume. Storing the id in each would mean eight chances to forget one, so both paths should go through a single private method. It applies the easing always, ping-pong when Pingpong is set and estimated time when TimeStop is set. Those are the same combinations as now, in the same order, so an ordinary enable produces the same tween as before. The public fields keep their names and defaults, and inspector data is unaffected.

The header comment has to follow, since it says that resuming records the scale again. It should now say that the tween restarts from the recorded scale and that a disabled component ignores pause and resume.

A play-mode test should enable the component, let it run partway, send a resume with no pause, then disable it and expect the exact starting scale. Another should count the tweens on the object after that resume and expect one, with an unrelated tween on the same object still alive. A third should send pause and resume to a never-enabled component and expect its scale to stay put. A normal pause and resume should still return to the rest scale and then animate.

@@ -3,8 +3,9 @@
  * enabled, using a LeanTween tween built from the inspector fields for duration, easing, optional
  * ping-pong looping and optional estimated time. The scale recorded on enable is treated as the
  * rest scale. Disabling the object, or pausing the application, cancels the tweens on the object
- * and snaps it back to that scale. Resuming the application records the scale again and starts the
- * same tween.
+ * and snaps it back to that scale. Resuming the application starts the tween again from that scale,
+ * replacing the one this component may still have running. Pausing and resuming are ignored while
+ * the component is disabled.
  */
 using UnityEngine;
 
@@ -24,38 +25,39 @@
     public bool TimeStop = false;
     public bool Pingpong = true;
     private Vector3 OriScale;
+    // True between OnEnable and OnDisable, which is when OriScale holds a valid rest scale.
+    private bool isRunning = false;
+    // Id of the tween started last by this component.
+    private int tweenId;
     void OnEnable()
     {
         // Read before the tween starts so that OnDisable restores the true rest scale and not a
         // mid-tween value.
         OriScale = this.transform.localScale;
+        isRunning = true;
+        StartTween();
+    }
+    void StartTween()
+    {
+        var tween = LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType);
         if (Pingpong)
+        {
+            tween.setLoopPingPong();
+        }
+        if (TimeStop)
         {
             // TimeStop adds setUseEstimatedTime(true), which lets the tween run on real time so it
             // keeps moving while Time.timeScale is zero.
-            if (!TimeStop )
-            {
-                LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType).setLoopPingPong();
-            }
-            else
-            {
-                LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType).setLoopPingPong().setUseEstimatedTime(true);
-            }
+            tween.setUseEstimatedTime(true);
         }
-        else
-        {
-            if (!TimeStop)
-            {
-                LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType);
-            }
-            else
-            {
-                LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType).setUseEstimatedTime(true);
-            }
-        }
+        tweenId = tween.id;
     }
     void OnApplicationPause(bool pause)
     {
+        if (!isRunning)
+        {
+            return;
+        }
         if (pause)
         {
             // LeanTween.cancel on the GameObject stops every tween on that object, not only the
@@ -65,36 +67,17 @@
         }
         else
         {
-            // Pausing has just reset the scale, so the value re-read here is normally the same
-            // rest scale.
-            OriScale = this.transform.localScale;
-            if (Pingpong)
-            {
-                if (!TimeStop)
-                {
-                    LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType).setLoopPingPong();
-                }
-                else
-                {
-                    LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType).setLoopPingPong().setUseEstimatedTime(true);
-                }
-            }
-            else
-            {
-                if (!TimeStop)
-                {
-                    LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType);
-                }
-                else
-                {
-                    LeanTween.scale(this.gameObject, Vector3.one * m_Scale, m_Time).setEase(m_EaseType).setUseEstimatedTime(true);
-                }
-            }
+            // Unity can also send this as an object starts, without a pause before it, so the tween
+            // from OnEnable may still be running. Only that one is cancelled, not those of others.
+            LeanTween.cancel(tweenId);
+            this.transform.localScale = OriScale;
+            StartTween();
         }
        
     }
     void OnDisable()
     {
+        isRunning = false;
         LeanTween.cancel(this.gameObject);
         this.transform.localScale = OriScale;
     }
